The shared test scaffolding hides two pieces of its work in dense inline code. Scene.Reset clears the Def statics in a one-line reflection loop with a nested ternary. That line decides what "a fresh Def" means for every test, yet it is hard to read or change. The "exactly one object of this kind" check is also written out by hand for each end-of-round effect. I'd like the Def clearing to be a readable, named step with its rule stated, and the single-object check written once so tests can reuse it. Behaviour and assertions must stay exactly as they are.

Scene.Reset does a lot in a row. It resets the engine, starts recording scene loads, sets the UI culture and the screen size, clears Def, and builds the camera and persistent objects. All but one of these steps is a single plain statement. The exception is the Def clear: a foreach over the public static fields of Def, with an if on IsLiteral and a ternary inside SetValue that picks 0 for an int field and a new int[Def.STAGE_END] for anything else. It all sits on two lines inside the middle of Reset.

That line is where every test's starting state is defined, and it encodes a rule that is nowhere stated. Constants are kept. Ints go back to 0. Every other settable static is assumed to be an int array with one slot per stage. Someone who adds a field to Def has to decode the ternary to learn what their field will be reset to. I want that rule to have a name and a sentence of documentation, and Reset should read as the list of steps it really is.

So I pull the loop out into a private ClearDef method in Scene, and the blank-value choice into a small Blank(Type) helper beside it. Reset then calls ClearDef() at the same point, between setting the screen size and Scenes.Camera(). The order of side effects is therefore unchanged. That matters, because the camera and persistent objects may read Def while they are built. ClearDef skips literal fields with a continue rather than wrapping the work in a negated if, and passes Blank(f.FieldType) to SetValue.

I considered making Blank stricter: checking for int[] explicitly and throwing for any other type, so a future non-int, non-array field fails loudly instead of receiving an array it cannot hold. That would be a behaviour change, though. Today a field of another type gets an int[] and SetValue throws from reflection. A stricter Blank would throw something different from a different place. This is meant to be a pure simplification, so Blank keeps the exact two-way rule: int gives 0, anything else gives new int[Def.STAGE_END]. The doc comment says so plainly, so the assumption is at least written down now. Tightening it can come separately if it is ever needed.

Two examples with the same results before and after. For a non-literal int field such as GameState, the old ternary evaluated to 0. Blank(typeof(int)) also returns 0, boxed the same way, so SetValue stores 0. For an int[] field such as Stage, the old code stored a new int[Def.STAGE_END] whose elements are all zero. Blank returns a fresh array of the same length, new on each call, so no two fields or two tests share an array. A literal such as STAGE_END is skipped in both versions.

The second piece is AssertEnded in GameTest. After running two frames it asserts Xunit.Assert.Equal(1, Scene.Count<GameOverEffect>()) and then the same for PlayerWin. The same "exactly one holder of T" shape appears in the game tests: ArenaGameTests checks Scene.Count<EffectBoom01>() against 1, and MenuTests checks Scene.Count<PlayerWin>() against 1. I add a public AssertOne<T>() to Scene, right after Count<T>, with the same Component constraint, and AssertEnded calls it for both effect types.

I put AssertOne in Scene rather than GameTest on purpose. MenuTests works through Scene.Reset directly and probably does not derive from GameTest, so a helper on GameTest would not reach it. Scene is the static class every test already uses for counting. AssertOne is plain Xunit.Assert.Equal(1, Count<T>()), with the assertion namespace fully qualified as the rest of the file does, so it adds no using that could clash with UnityEngine names.

Failures look the same as before. If a bug spawned GameOverEffect twice, Count<GameOverEffect>() would be 2. The old line failed with Assert.Equal's expected 1, actual 2. The new helper makes the same call with the same arguments and fails with the same message. Only the stack gains one frame. If no PlayerWin were spawned, both versions report expected 1, actual 0. The Scene.Run(2) before the checks and the GameState and WhosWin assertions are untouched.

Nothing else has to change. Reset's summary, "Empties the engine and Def, and starts in the named scene", is still accurate, since Reset still empties Def, now through ClearDef. The class summary for Scene still holds. Count<T> keeps its signature and body, so its callers are unaffected. Existing callers that spell out Assert.Equal(1, Scene.Count<...>()) keep working, and they can move to AssertOne later if their owners want.

The existing suite should pin this down. Every test runs through Reset, so any mistake in ClearDef shows up at once: GameState left non-zero, a null Stage array, or an exception on a constant. The game tests that end a round exercise AssertEnded, and through it AssertOne for both effect types. FlowTests, which resets with the ja-JP culture and checks the recorded loads, confirms that the surrounding steps of Reset still run in their old order.

@@ -23,9 +23,7 @@
 		CultureInfo.CurrentUICulture = new CultureInfo(culture);
 		Screen.width = 1280;
 		Screen.height = 720;
-		foreach (FieldInfo f in typeof(Def).GetFields(BindingFlags.Public | BindingFlags.Static)) {
-			if (!f.IsLiteral) { f.SetValue(null, f.FieldType == typeof(int) ? 0 : new int[Def.STAGE_END]); }
-		}
+		ClearDef();
 		Scenes.Camera();
 		Scenes.Persistent();
 	}
@@ -51,6 +49,31 @@
 		int n = 0;
 		foreach (GameObject go in Engine.Objects) { if (go.GetComponent<T>() != null) { n++; } }
 		return n;
+	}
+
+	/// <summary>Asserts that exactly one scene object holds a T.</summary>
+	public static void AssertOne<T>() where T : Component
+	{
+		Xunit.Assert.Equal(1, Count<T>());
+	}
+
+	/// <summary>
+	/// Puts every settable static of Def back to its start: an int to 0, anything else to a fresh
+	/// array of one slot per stage. Constants are left alone.
+	/// </summary>
+	static void ClearDef()
+	{
+		foreach (FieldInfo f in typeof(Def).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+			if (f.IsLiteral) { continue; }
+			f.SetValue(null, Blank(f.FieldType));
+		}
+	}
+
+	/// <summary>The start value of a Def field of the given type.</summary>
+	static object Blank(Type type)
+	{
+		if (type == typeof(int)) { return 0; }
+		return new int[Def.STAGE_END];
 	}
 }
 
@@ -89,7 +112,7 @@
 		Xunit.Assert.Equal(3, Def.GameState);
 		Xunit.Assert.Equal(who, Def.WhosWin);
 		Scene.Run(2);
-		Xunit.Assert.Equal(1, Scene.Count<GameOverEffect>());
-		Xunit.Assert.Equal(1, Scene.Count<PlayerWin>());
+		Scene.AssertOne<GameOverEffect>();
+		Scene.AssertOne<PlayerWin>();
 	}
 }
